An enumerated effect property exposes its selection only as a bare index, so anyone who wants to show or choose an item by name must do the lookup alone. The index is not trusted either: one that matches no item is stored and later written to nee. Copying a value from a property whose items are ordered differently silently picks another item, and loading twice repeats the names.

The selection should be readable and settable by name, with change notification. Once items are known, an index without an item, including one from an asset or a saved file, should leave the selection alone. Copies should follow the name, and reloading should replace the list.

The class holds a selection as an integer and keeps the names in Items beside it, but nothing joins the two. Value hands out the index and DefaultValue hands out the default index. Turning either into text, or turning text into an index, is left to whoever uses the property. That gap is the root of the rest: since the class never asks which item an index stands for, it also never notices when the answer is none.

The Value setter shows this plainly. Its only condition is that the new value differs from the old one, and its own comment says that no check against Items.Count happens and that the index goes to nee as given. With three items and Value at 1, assigning 7 records an undo step, stores 7 and raises a notification for Value. Assigning -1 does the same, and -1 is what a list control commonly reports when its selection is cleared.

I want one rule for the whole class: once names are known, an index has to belong to one of them. With three items, 0, 1 and 2 pass, while -1 and 3 do not. In the example above, assigning 7 then leaves Value at 1, with no undo step and no notification. Assigning 2 works as it does today, with an undo step under the name Value and the notification for Value, followed by one more for the name.

Refusing quietly is a deliberate choice over throwing. Deserialize assigns through the same setter, so an exception there would turn one stale number in a saved file into a failed load. Clamping is the other obvious candidate, but it would turn 7 into 2 and select something nobody asked for. Keeping the current selection is the only outcome that invents nothing.

An empty list needs separate treatment. Before the names are loaded there is nothing to compare an index with, and a property may well be deserialized in that state. If the rule refused everything then, values accepted today would be lost. So an empty list accepts any index, exactly as the setter does now, and the check begins to matter only when at least one name exists.

For access by name I add a SelectedItem property that reads the name at the current index and gives null when there is none, plus a read-only DefaultItem for the default index. Setting SelectedItem goes through a SelectItem method, which returns false for a null or unknown name. A binding needs the property, while code that wants to know whether the name was found needs the return value. Both end in the Value setter, so undo still deals with a single property and needs no second kind of entry.

Two details in SelectItem deserve care. An unknown name must be stopped before it reaches Value, because a failed lookup gives -1 and an empty list would accept that. Names may also repeat, since they come from a string lookup that nothing here forces to be unique. If items 0 and 2 are both called "None" and 2 is selected, choosing "None" should not jump to 0, so a name that already matches the selection counts as success and changes nothing.

SyncValueFrom is where the bare index does quiet harm. It copies fxp.Value directly, which is right only when both lists have the same order. Take a source with Add, Blend, Multiply and index 2, and a target with Multiply, Add, Blend and index 1. Today the target gets 2, which is Blend, although the source says Multiply. With the lookup by name it gets 0, which is Multiply.

The index remains the answer whenever the name cannot help. If the source has no name for its index, or the target has no items yet, the source index is passed on and the setter judges it. If both lists carry the same name at that position, the index is also used directly, which keeps the ordinary copy unchanged and handles repeated names properly. When the target has items but not that name, its own index is returned, so the selection stays put. The interpolation method is still copied before any of this, whatever happens to the value.

Loading needs the list to be trustworthy as well. The present code goes on to read the names without emptying Items first, so a second load of three names leaves six entries. Indexes 3 to 5 would then look valid under my rule although nee has only three values. Clearing the list just before the count is read closes that hole. I clear the existing list rather than create a new one, so anyone holding the Items reference still sees the current names.

For capsule effects, a value stored in the asset's property set replaces both the value and the default and is pushed to nee at once. That assignment writes the field directly, so the setter's check never sees it. I put the same rule into the condition there. With three items and a stored 5, today both value and default become 5 and nee receives 5; afterwards the index and default read from nee remain and no push takes place. The names are filled in before this point, so the check has the real list to work with.

Saved files keep their format, which is still an index. I considered storing the name too, but that would alter the serialized type for a case the range check already makes harmless. The property set code creates Serialization.FXPropertyEnum objects with a parameterless constructor; that is a separate type and is unaffected. What does change is that a file with an index beyond the list no longer overrides the selection already held when Deserialize runs.

Some consequences are worth knowing. An undo step that would restore an index which no longer has an item is now refused as well, for instance after a reload with fewer names; I accept that, since the old item is gone. Listeners also receive a second notification per change. Any handler that reacts to every property name would probably just do its work twice, but that should be checked. Loading still sets its fields without raising notifications, and I leave it so.

Tests should pin the boundaries: with three items, 2 is accepted and 3 and -1 are not, and with no items any index is. They should cover selecting a known, an unknown and a null name, a repeated name that is already selected, and both notifications on a real change. Beyond that, they should copy between the two differently ordered lists above, copy a name the target lacks, load twice and count three names, and load a capsule asset with a stored index both inside and outside the list.

@@ -2,8 +2,11 @@
  * Holds an enumerated effect property as a selected index plus the list of item names. LoadFromNee
  * reads the nee index as value and default and builds Items by resolving each nee value item
  * through _fxPropertyConfig. For capsule effects, the asset's stored value then replaces both and
- * is pushed back with SyncToNee. The Value setter records undo and notifies, and SyncToNee writes
- * the index and interpolation method to the nee property set.
+ * is pushed back with SyncToNee, provided that it names an item. The Value setter refuses an index
+ * without an item once Items is filled; otherwise it records undo and notifies. SelectedItem and
+ * SelectItem give access to the same selection by item name, and SyncValueFrom follows the name
+ * when the two item lists differ. SyncToNee writes the index and interpolation method to the nee
+ * property set.
  */
 namespace SelleVan.Editing
 {
@@ -24,6 +27,17 @@
 			}
 		}
 
+		/// <summary>
+		/// name of the default item, or null when the default index has no item
+		/// </summary>
+		public string DefaultItem
+		{
+			get
+			{
+				return GetItemName(_defaultValue);
+			}
+		}
+
 		public int Value
 		{
 			get
@@ -32,14 +46,15 @@
 			}
 			set
 			{
-				// No check against Items.Count happens here; the index is stored and later written
-				// to nee as given.
-				if (_value != value)
+				// An index without an item is refused and the current selection stays, because the
+				// index is later written to nee as it is. An empty list accepts any index.
+				if (_value != value && IsValidIndex(value))
 				{
 					Utilities.UndoRedo.ObjectUndoUnit.SetProperty(this, "Value", _value, value);
 					_value = value;
 
 					NotifyPropertyChanged("Value");
+					NotifyPropertyChanged("SelectedItem");
 				}
 			}
 		}
@@ -52,6 +67,22 @@
             }
         }
 
+		/// <summary>
+		/// name of the selected item, or null when the index has no item. Setting a name that is
+		/// not in Items leaves the selection as it is.
+		/// </summary>
+		public string SelectedItem
+		{
+			get
+			{
+				return GetItemName(_value);
+			}
+			set
+			{
+				SelectItem(value);
+			}
+		}
+
 		public override bool IsModified
 		{
 			get
@@ -84,6 +115,27 @@
 		}
 
 		/// <summary>
+		/// select an item by its name
+		/// </summary>
+		/// <returns>false when Items has no such name; the selection then stays as it is</returns>
+		public bool SelectItem(string name)
+		{
+			if (name == null)
+				return false;
+
+			// Two items can share a name; the selected one is kept when it already matches.
+			if (name == SelectedItem)
+				return true;
+
+			int index = _items.IndexOf(name);
+			if (index < 0)
+				return false;
+
+			this.Value = index;
+			return true;
+		}
+
+		/// <summary>
 		/// loaded from nee
 		/// </summary>
 		internal override void LoadFromNee()
@@ -92,6 +144,8 @@
 			_value = p.Index;
 			_defaultValue = _value;
 
+			// Loading again replaces the names, so that the list never holds more items than nee.
+			_items.Clear();
 			uint count = p.ValueCount;
 			// Each position i maps to a nee item index, which in turn selects a string from the
 			// property config; e.g. ValueCount 3 yields three names in nee order.
@@ -109,10 +163,12 @@
                 {
                     //Get property value from EffectAssetPropertySet
                     object val;
-                    // The asset property set is keyed by nee index. When it holds a value, that
-                    // value becomes the new default, so IsModified compares against it, and
-                    // SyncToNee makes nee match at once.
-                    if (effectItem.EffectAsset.PropertySet.TryGetValue((int)_neeIndex, out val))
+                    // The asset property set is keyed by nee index. When it holds a value that
+                    // names an item, that value becomes the new default, so IsModified compares
+                    // against it, and SyncToNee makes nee match at once. A stored index without
+                    // an item is skipped, and the index read from nee stays.
+                    if (effectItem.EffectAsset.PropertySet.TryGetValue((int)_neeIndex, out val)
+                        && IsValidIndex((int)val))
                     {
                         _value = (int)val;
                         _defaultValue = _value;
@@ -140,7 +196,8 @@
 		{
 			FXPropertyEnum fxp = (FXPropertyEnum)property;
 			this.InterpolateMethod = fxp.InterpolateMethod;
-			this.Value = fxp.Value;
+			// The same index can stand for another item here, so the name decides.
+			this.Value = FindMatchingIndex(fxp);
 		}
 
 		/// <summary>
@@ -149,6 +206,33 @@
 		public override object Clone()
 		{
 			return new FXPropertyEnum(this);
+		}
+
+		private string GetItemName(int index)
+		{
+			return index >= 0 && index < _items.Count ? _items[index] : null;
+		}
+
+		private bool IsValidIndex(int index)
+		{
+			// Without names there is nothing to check the index against.
+			return _items.Count == 0 || (index >= 0 && index < _items.Count);
+		}
+
+		/// <summary>
+		/// index in this list of the item that is selected in source
+		/// </summary>
+		private int FindMatchingIndex(FXPropertyEnum source)
+		{
+			string name = source.SelectedItem;
+
+			// The index is used directly when a name is missing or both lists agree on it.
+			if (name == null || _items.Count == 0 || name == GetItemName(source.Value))
+				return source.Value;
+
+			// An item that does not exist here leaves the current selection.
+			int index = _items.IndexOf(name);
+			return index >= 0 ? index : _value;
 		}
 
 		internal override void Serialize(Serialization.FXProperty property)
@@ -169,6 +253,8 @@
 			Serialization.FXPropertyEnum fx = property as Serialization.FXPropertyEnum;
 			if(fx != null)
 			{
+				// A saved index without an item is refused by the setter, which keeps the
+				// current selection.
 				this.Value = fx.Value;
 			}
 		}
